Every CSV table that Output writes is first built completely as a list of strings and only then written to disk. The base-to-base and base-to-non-base distance tables grow with the product of the point counts, so a large point set keeps every row string in memory before the first line reaches the file. Each row should be written as soon as it is produced, with the same header, rows, order and return values as today. A failure part way through must not leave a truncated file in place of an existing one.

Output works in two phases. It declares a List<string> lstRow and a header string, fills lstRow inside one large switch over Table, and at the end hands both to WriteFile. WriteFile already takes an IEnumerable<string>, opens a StreamWriter and writes the header followed by each row. So the writer streams, but Output always gives it a list that is already complete.

For Segment, Node and Link that matters little, because those tables grow linearly with the network. The B2B and B2NB cases are different. Every base point is paired with every target, and one formatted string per pair sits in lstRow until the loops finish. With 1000 base points, B2B holds 1000 × 999 = 999,000 strings before the file is opened. With 200 base points and 5000 non-base points, B2NB holds 1,000,000. The distance arrays are already kept small, since aryDist is a local that is replaced for each source i. The row strings are what pile up.

I want each table to be a lazy sequence that produces its rows in order, with WriteFile pulling and writing them one at a time. C# iterators fit this exactly, and WriteFile's signature stays as it is. I am splitting the switch into one iterator per table: DistanceRows(bool blnB2B, int intDirection) for both distance tables, then SegmentRows, NodeRows and LinkRows. Output becomes a plain dispatcher in which every case returns WriteFile(path, header, rows). The default branch still returns OutputResult(tbl, mth, strFilePath) unchanged, so Cluster and the other result tables keep their current route.

I considered two alternatives. Passing the StreamWriter into each case would mean opening the file inside Output, which duplicates WriteFile's encoding and error handling. A callback-per-row design would be clumsier than yield. Iterators keep the row-building code almost character for character. The header strings, the string.Join arguments, the "−1 for unreachable" mapping and the i == j skip for B2B all move over as they are. The only change is that the tbl == Table.B2B test becomes the blnB2B parameter.

Making the rows lazy changes when they are computed, and that has a consequence that needs care. Today, if DistanceFrom or DistanceTo throws, the throw happens inside Output before WriteFile is called, so an existing file at strFilePath is never touched. Once rows are generated inside WriteFile's foreach, the StreamWriter has already truncated the target when the exception arrives, and the caller would be left with a half-written CSV where a good one used to be. That would be a regression the caller could notice.

To prevent it, WriteFile writes to strFilePath + ".tmp" and replaces the target only after the writer has been disposed successfully: it deletes the old file if it exists, then moves the temporary file into place. A finally block removes any leftover temporary file, guarded by its own IOException and UnauthorizedAccessException catches so that cleanup can never hide the real outcome. Exceptions that are neither of those two types still propagate, as they do today. The difference is that the target now keeps its previous contents. As a side benefit, an IOException during writing also leaves the old file intact, whereas today it leaves a partial one.

The return values stay the same. An empty path still returns false, and now it does so without computing any rows, which only saves time. A locked or read-only target used to make the StreamWriter throw IOException or UnauthorizedAccessException, giving false. Now the temporary file is written and then File.Delete or File.Move throws one of the same two exceptions, which is caught and still gives false, and the temporary file is cleaned up. A missing directory fails on the temporary file exactly as it used to fail on the target. Invalid path characters still throw from the StreamWriter constructor as before. The log line "Output " + strFilePath is still written only on success and only after the file is in place.

One edge case is a file that already exists at the ".tmp" name next to the target. It is overwritten and then deleted or renamed. I accept this, because the name is derived directly from the caller's path and is not meant for anything else.

WriteFile has other callers. The point-pattern output calls it with a prepared lstRow, and it also calls it with a null header and RScript(mth). Both go through the same temporary-file path. A null header still skips the header line, so those outputs are byte-identical to today's.

Deferred execution also moves the point at which lstFrom and lstTo are captured from m_lstPoint. They are now taken at the first MoveNext inside WriteFile rather than at the start of Output. Nothing runs between those two moments on this thread, so the snapshot is the same. The filters are the same as well: base points first, then either the base points again or the non-base points according to blnB2B.

Ordering is preserved in every table. The distance rows go i outer and j inner. Segment rows go by piece index, with the Direction column taken from m_blnDirection. Node rows cover every node in m_lstNode, not only m_intNetworkNodeCount, which is the existing behaviour. Link rows go node by node, then through each node's m_lstPiece in stored order. The iterators contain the same loops, so the files match line for line.

Here are two examples. Consider B2B with three base points A, B and C, where all are accessible and A reaches C at 12.5 but cannot reach B. Today lstRow collects "0,idA,1,idB,-1", "0,idA,2,idC,12.5" and then four more rows, and afterwards all six are written. With the new code the same six lines are written in the same order, but each is written as soon as it is formed. Now suppose DistanceFrom throws on C after four rows have been produced, and an older result file exists at the path. Today the old file is untouched because the throw happens before writing. Under the new code the four rows go to the temporary file, the exception propagates out of WriteFile, finally deletes the temporary file, and the old result file is still untouched.

A test should check several things. B2B and B2NB files should be identical to the current output for a small network, including the −1 rows for non-accessible sources and the missing diagonal in B2B. An exception thrown during row generation should leave a pre-existing target byte-for-byte intact and leave no ".tmp" file behind. An empty path should return false. A read-only existing target should return false and leave no ".tmp" file. The null-header R script output should be unchanged. A memory-oriented check could write a B2NB table of a million rows and confirm that the peak working set no longer scales with the row count.

@@ -140,74 +140,102 @@
 
         public bool Output(Table tbl, Method mth, string strFilePath, int intDirection)
         {
-            List<string> lstRow = new List<string>();
-            string strHeader;
+            // Each table is a lazy sequence: WriteFile writes every row as soon as it is produced,
+            // so no table (B2B grows with the square of the base points) is held in memory whole.
             switch (tbl)
             {
                 case Table.B2B:
+                    return WriteFile(strFilePath, "FromFID,FromID,ToFID,ToID,Distance", DistanceRows(true, intDirection));
                 case Table.B2NB:
-                    strHeader = tbl == Table.B2B ? "FromFID,FromID,ToFID,ToID,Distance" : "BaseFID,BaseID,NonBaseFID,NonBaseID,Distance";
-                    List<PSPoint> lstFrom = m_lstPoint.Where(p => p.m_blnBase).ToList();
-                    // For B2B the targets are the base points again; i == j skips each point
-                    // against itself.
-                    List<PSPoint> lstTo = m_lstPoint.Where(p => p.m_blnBase == (tbl == Table.B2B)).ToList();
-                    for (int i = 0; i < lstFrom.Count; i++)
-                    {
-                        // A non-accessible source gets no array, so all its rows are written with
-                        // −1.
-                        double[] aryDist = lstFrom[i].m_blnAccess ? DistanceFrom(lstFrom[i], intDirection) : null;
-                        for (int j = 0; j < lstTo.Count; j++)
-                        {
-                            if (tbl == Table.B2B && i == j) continue;
-                            double dblDist = aryDist == null ? double.PositiveInfinity : DistanceTo(lstFrom[i], aryDist, lstTo[j], intDirection);
-                            lstRow.Add(string.Join(",", i, lstFrom[i].m_lngID, j, lstTo[j].m_lngID, F(double.IsInfinity(dblDist) ? -1 : dblDist)));
-                        }
-                    }
-                    break;
+                    return WriteFile(strFilePath, "BaseFID,BaseID,NonBaseFID,NonBaseID,Distance", DistanceRows(false, intDirection));
                 case Table.Segment:
-                    strHeader = "SgtID,FromPntID,ToPntID,FromX,FromY,FromZ,ToX,ToY,ToZ,Length,Weight,GroupNo,Direction";
-                    for (int e = 0; e < m_lstPiece.Count; e++)
-                    {
-                        PSPiece pPiece = m_lstPiece[e];
-                        double[] aryF = PointOnPiece(e, 0.0), aryT = PointOnPiece(e, 1.0);
-                        lstRow.Add(string.Join(",", e + 1, NodeID(pPiece.m_intFrom), NodeID(pPiece.m_intTo), F(aryF[0]), F(aryF[1]), F(aryF[2]), F(aryT[0]), F(aryT[1]), F(aryT[2]),
-                            F(PieceLength(e)), F(PieceWeight(e)), m_lstLink[pPiece.m_intLink].m_lngID, m_lstLink[pPiece.m_intLink].m_blnDirection ? 1 : 0));
-                    }
-                    break;
+                    return WriteFile(strFilePath, "SgtID,FromPntID,ToPntID,FromX,FromY,FromZ,ToX,ToY,ToZ,Length,Weight,GroupNo,Direction", SegmentRows());
                 case Table.Node:
-                    strHeader = "PntID,X,Y,Z,PntType,SgtCnt";
-                    for (int n = 0; n < m_lstNode.Count; n++)
-                        lstRow.Add(string.Join(",", NodeID(n), F(m_lstNode[n].m_dblX), F(m_lstNode[n].m_dblY), F(m_lstNode[n].m_dblZ), m_lstNode[n].m_intType, m_lstNode[n].m_lstPiece.Count));
-                    break;
+                    return WriteFile(strFilePath, "PntID,X,Y,Z,PntType,SgtCnt", NodeRows());
                 case Table.Link:
-                    strHeader = "PntID,SgtID";
-                    for (int n = 0; n < m_lstNode.Count; n++)
-                        foreach (int e in m_lstNode[n].m_lstPiece) lstRow.Add(NodeID(n) + "," + (e + 1));
-                    break;
+                    return WriteFile(strFilePath, "PntID,SgtID", LinkRows());
                 default:
                     // The remaining tables, including Cluster, are handled by OutputResult.
                     return OutputResult(tbl, mth, strFilePath);
             }
-            return WriteFile(strFilePath, strHeader, lstRow);
+        }
+
+        /// <summary>Rows of the B2B / B2NB tables: base point to each target, −1 when unreachable</summary>
+        private IEnumerable<string> DistanceRows(bool blnB2B, int intDirection)
+        {
+            List<PSPoint> lstFrom = m_lstPoint.Where(p => p.m_blnBase).ToList();
+            // For B2B the targets are the base points again; i == j skips each point
+            // against itself.
+            List<PSPoint> lstTo = m_lstPoint.Where(p => p.m_blnBase == blnB2B).ToList();
+            for (int i = 0; i < lstFrom.Count; i++)
+            {
+                // Only the current source's distance array is alive. A non-accessible source
+                // gets no array, so all its rows are written with −1.
+                double[] aryDist = lstFrom[i].m_blnAccess ? DistanceFrom(lstFrom[i], intDirection) : null;
+                for (int j = 0; j < lstTo.Count; j++)
+                {
+                    if (blnB2B && i == j) continue;
+                    double dblDist = aryDist == null ? double.PositiveInfinity : DistanceTo(lstFrom[i], aryDist, lstTo[j], intDirection);
+                    yield return string.Join(",", i, lstFrom[i].m_lngID, j, lstTo[j].m_lngID, F(double.IsInfinity(dblDist) ? -1 : dblDist));
+                }
+            }
+        }
+
+        /// <summary>Rows of the Segment table: one per piece, in piece order</summary>
+        private IEnumerable<string> SegmentRows()
+        {
+            for (int e = 0; e < m_lstPiece.Count; e++)
+            {
+                PSPiece pPiece = m_lstPiece[e];
+                double[] aryF = PointOnPiece(e, 0.0), aryT = PointOnPiece(e, 1.0);
+                yield return string.Join(",", e + 1, NodeID(pPiece.m_intFrom), NodeID(pPiece.m_intTo), F(aryF[0]), F(aryF[1]), F(aryF[2]), F(aryT[0]), F(aryT[1]), F(aryT[2]),
+                    F(PieceLength(e)), F(PieceWeight(e)), m_lstLink[pPiece.m_intLink].m_lngID, m_lstLink[pPiece.m_intLink].m_blnDirection ? 1 : 0);
+            }
+        }
+
+        /// <summary>Rows of the Node table: every node, including the access nodes</summary>
+        private IEnumerable<string> NodeRows()
+        {
+            for (int n = 0; n < m_lstNode.Count; n++)
+                yield return string.Join(",", NodeID(n), F(m_lstNode[n].m_dblX), F(m_lstNode[n].m_dblY), F(m_lstNode[n].m_dblZ), m_lstNode[n].m_intType, m_lstNode[n].m_lstPiece.Count);
+        }
+
+        /// <summary>Rows of the Link table: each node with each of its pieces</summary>
+        private IEnumerable<string> LinkRows()
+        {
+            for (int n = 0; n < m_lstNode.Count; n++)
+                foreach (int e in m_lstNode[n].m_lstPiece) yield return NodeID(n) + "," + (e + 1);
         }
 
         /// <summary>ヘッダ行と各行を書く</summary>
         private bool WriteFile(string strFilePath, string strHeader, IEnumerable<string> lstRow)
         {
             if (string.IsNullOrEmpty(strFilePath)) return false;
+            // The rows may be generated while they are written, so they go to a temporary file
+            // beside the target first; the target is replaced only once every row is written, and
+            // an existing file survives a failure part way through.
+            string strTemp = strFilePath + ".tmp";
             try
             {
                 // The file is overwritten in UTF-8 without a BOM.
-                using (StreamWriter sw = new StreamWriter(strFilePath, false, new UTF8Encoding(false)))
+                using (StreamWriter sw = new StreamWriter(strTemp, false, new UTF8Encoding(false)))
                 {
                     if (strHeader != null) sw.WriteLine(strHeader);
                     foreach (string strRow in lstRow) sw.WriteLine(strRow);
                 }
+                if (File.Exists(strFilePath)) File.Delete(strFilePath);
+                File.Move(strTemp, strFilePath);
                 Log("Output " + strFilePath);
                 return true;
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
+            finally
+            {
+                try { if (File.Exists(strTemp)) File.Delete(strTemp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         #endregion
